The running number in the VAT register's document headings counts how often a heading is processed, not how many documents there are. When the same document's heading is printed again within one run, for example because its group is repeated, it gets a new number and every later document shifts up by one. People use that number to refer to a document and to see how many the register holds. Each document should keep one number however often its heading is printed. Numbering should run 1, 2, 3 without gaps and start from 1 again whenever the report is rebuilt.

The number printed in a heading comes from the lp_group field. LPCell_BeforePrint2 writes the current value into the cell and then increments the field, with no condition except that the cell carries the LPLABEL marker. So the counter measures how many times the handler runs for a marked cell. That equals the number of documents only if each document triggers the handler exactly once. The summary on the handler admits as much: a heading printed again within one run takes the next number.

That is wrong for a register. Take two documents, numer "FV/1" and "FV/2", where the heading for FV/1 is printed twice because its group carries on. Under the present lines the handler runs three times: FV/1 shows 1, then 2 on the repeat, and FV/2 shows 3. One document has two numbers, and the last number claims three documents where there are two. Any other reason for the handler to run twice for one document has the same effect. A heading that has more than one marked cell is probably such a case, if the cell in a suppressed row still raises the event, though I would have to check that against the library.

What the handler lacks is any idea of which document it is numbering. The comment at the top of the file says headings are grouped by issue date, number and recipient name, so those three values identify a document here. I read them from the report's current row with GetCurrentColumnValue, using the columns datawystawienia, numer and nazwa, and keep them next to the counter in a field called lp_document. If the current values differ from the stored ones, the counter goes up and the new values are stored. If they match, the cell gets the number already given. In the example the three calls now give 1, 1 and 2.

I hold the three values in a Tuple, not in a joined string. Tuple equality compares component by component, copes with an empty or missing value in any position, and returns false against null, so the first heading of a run needs no special case. A joined string would need a separator that can never occur in a recipient name, and it would make dates depend on formatting.

I considered two other routes. The hidden label already has a RecordNumber summary, but that counts records, and a document with two VAT rates has two of them, so it cannot number documents. Moving the increment to some other event, such as one on the heading band, would only change which event is counted; a repeated heading would probably raise that one too. Comparing identity removes the dependence on how many events fire.

The counter's meaning shifts slightly. Today lp_group holds the next number to hand out, so it starts at 1. It now holds the number of the current document, so it has to start at 0 and go up before it is written. The first heading still shows 1. The reset in the constructor's BeforePrint handler must follow, and it must clear lp_document as well. Otherwise, rebuilding a register with a single document would find the same values still stored, skip the increment and print 0. With both fields reset, the second build prints 1 again.

Remembering only the last document is enough because grouping keeps all records of one document together, so a document does not come back after another has started. Two neighbouring groups cannot share all three values either, or they would be one group. The point to watch is that these three columns must stay the same as the ones the heading group uses. If someone later adds a key there, the numbering has to gain it too, and I say so in the comment on the field.

A test should build a register with two documents, one with two VAT rates, and expect 1 and 2. It should then process the first heading twice and still expect 1, 1, 2. Two documents that differ only in nazwa, both with an empty numer and the same date, must get separate numbers. Finally, building a one-document report twice should show 1 both times, which pins down the combined reset.

@@ -3,8 +3,9 @@
  * per document grouped by issue date, number and recipient name, one detail line per VAT rate, a
  * per-document total footer and a closing summary subreport. GenerateRaport assembles every band
  * in one pass and must run before the report prints. The running heading numbers come from the
- * lp_group field, which the handler LPCell_BeforePrint2 increments and the constructor's
- * BeforePrint handler resets, so numbering depends on that order of events.
+ * lp_group field, which the handler LPCell_BeforePrint2 increments when the current document
+ * changes and the constructor's BeforePrint handler resets, so numbering depends on that order
+ * of events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,28 @@
     class RejestrVATXR : XR_BaseRaport
     {
         /// <summary>
-        /// Running heading number for LPCell_BeforePrint2; starts at 1, is reset to 1 each time
-        /// the report starts building its document, and is otherwise only incremented.
+        /// Number of the document whose heading was numbered last; 0 means none yet. It is reset
+        /// to 0 each time the report starts building its document, and is otherwise only
+        /// incremented.
         /// </summary>
-        private int lp_group = 1;
+        private int lp_group = 0;
+        /// <summary>
+        /// Issue date, number and recipient name of the document that holds lp_group, or null
+        /// before the first heading. Must use the same fields as the document group header.
+        /// </summary>
+        private Tuple<object, object, object> lp_document = null;
         public RejestrVATXR()
             : base(false)
         {
             // Without this reset, building the document a second time would continue numbering
             // from where the previous run stopped.
-            this.BeforePrint += (s, e) => this.lp_group = 1;
+            // The remembered document goes too, or a run starting with the same document would
+            // not advance the counter for its first heading.
+            this.BeforePrint += (s, e) =>
+            {
+                this.lp_group = 0;
+                this.lp_document = null;
+            };
         }
 
         public override void GenerateRaport(KlasaRaportuBase klasaraportu)
@@ -283,10 +296,10 @@
         }
 
         /// <summary>
-        /// Numbers heading rows by a field counter, not by the hidden label's record number: each
-        /// call takes the current value and increments it, so the first printed heading gets 1, the
-        /// next 2, and so on. The count grows on every BeforePrint, so a heading printed again within
-        /// one run (for example a repeated group) takes the next number.
+        /// Numbers heading rows by a field counter, not by the hidden label's record number: the
+        /// first document gets 1, the next 2, and so on. The count grows only when the current
+        /// document differs from the one numbered last, so a heading printed again within one run
+        /// (for example a repeated group) keeps its number.
         /// </summary>
         private void LPCell_BeforePrint2(object sender, PrintEventArgs e)
         {
@@ -299,8 +312,16 @@
                 var c = cell.Controls[0];
                 if (c.Name == "LPLABEL")
                 {
+                    var document = Tuple.Create<object, object, object>(
+                        GetCurrentColumnValue("datawystawienia"),
+                        GetCurrentColumnValue("numer"),
+                        GetCurrentColumnValue("nazwa"));
+                    if (!document.Equals(this.lp_document))
+                    {
+                        this.lp_document = document;
+                        this.lp_group++;
+                    }
                     cell.Text = this.lp_group.ToString();
-                    this.lp_group++;
                 }
             }
         }
